The only way to learn whether a channel is initializing, ready, without a pulser or in error is to have a state callback registered at the moment the change happens. A listener that registers late hears nothing until the next change, and code without a callback cannot ask at all. Let the channel's last reported state be read at any time, with a clear answer when nothing has been reported yet, and let a listener ask, when it registers, to be told the present state straight away. Existing registrations must behave as they do now, and a throwing listener must still only be logged.

The channel announces its progress through m_stateCallback and keeps no record of what it announces. Initialize passes INITIALIZING at the start and one of READY, NO_PULSER or ERROR at the end, and startRefresh passes NO_PULSER when a pulser goes away. Each of these is guarded by a check that the callback is not null, so with no listener the value is simply never produced. SetStateCallback only stores the delegate.

That makes the outcome of an initialize depend on timing. Suppose the receiver comes up, the pulser does not, and a listener is registered just afterwards. Under the present lines, Initialize finds m_stateCallback null and says nothing, and the later registration says nothing either. The listener hears its first value only when some later cycle starts, and until then it has no grounds for showing NO_PULSER rather than anything else.

The booleans on the channel do not fill the gap. Initialize drops both configs at the start, and the comment there says that IsPulserConnected and IsChannelConnected report false until each part succeeds again. So IsChannelConnected is false while an initialize is still bringing up the receiver and also after that has failed, which are INITIALIZING and ERROR cases a listener wants to tell apart. Deriving a state from those flags would also mean consulting the in-progress flags and repeating the decision that the end of Initialize already makes.

I prefer to record the state at the point where it is announced. One method, reportState, stores the value and then calls the listener, so the stored state and the announced state come from the same argument and cannot drift apart. The three announcing places each carry their own null check and try/catch today. If I added an assignment to each of them, a fourth place could later forget it, so routing all of them through one method is worth the slightly larger change.

Reading the state becomes a property, State, next to IsChannelConnected. I know that PulserReceiver_DPR reads plain properties such as Gain and DampingIndex from the channel, so a property fits how the class is already consumed. It is nullable, because before the first Initialize there is no honest value: none of the four states the channel announces means that nothing has happened yet, and returning ERROR or INITIALIZING there would be a lie. The constructor sets it to null beside the callback.

For late listeners, SetStateCallback gains a reportCurrent parameter that defaults to false. I do not want to report on every registration, because an existing listener would then receive a call it does not get today, possibly while its owner is still being constructed. With the default, a call that passes only a callback still compiles and still results in no immediate notification. A null callback still clears the listener, whatever the new argument says.

In the example above, the channel now holds State equal to NO_PULSER after Initialize, even though nobody was listening. Registering with reportCurrent set to true calls the listener once with NO_PULSER before SetStateCallback returns. Registering without it stays silent, and State can still be read. If the same registration happens on a channel that has never been initialized, State is null, the listener is not called, and its first value is INITIALIZING when the first cycle begins.

Threads need some care, since startRefresh queues its initialize on the thread pool while a registration can come from any thread. reportState writes the state and picks up the callback under one lock, and SetStateCallback stores the callback and reads the state under the same lock. Whichever goes first, nothing is missed: either the registration sees the new state, or the report sees the new listener. The lock is on this, as in the rest of these methods.

The callback itself must run outside that lock. A listener may well take its own locks or hand over to another thread that asks the channel something, and holding the channel's lock across it would invite a deadlock that the present code does not have. The price is that two deliveries can overlap. A registration might read INITIALIZING, lose the processor while Initialize delivers READY, and then deliver INITIALIZING last, leaving the listener with an outdated picture.

So the immediate report checks again after each delivery and repeats while the state differs from what it last told. In that interleaving the listener hears READY, INITIALIZING and then READY once more, and ends up right. A listener may therefore see a value twice, which I consider harmless for a state notification. The loop normally runs once. The null case falls out of the same condition, because a state of null equals the initial value of told and the body never runs.

Exceptions keep their present treatment. At the end of Initialize it matters that a throwing listener cannot prevent the in-progress flags from being cleared, and in startRefresh it matters that the initialize is still queued. The shared invocation catches and logs, and takes the name of the calling method so that the log text stays the same for both Initialize and startRefresh. A listener that throws during its immediate report is handled likewise, under the name SetStateCallback, and remains registered.

One small difference is an improvement. Today the null check and the call read m_stateCallback separately, so a listener cleared between the two turns into a null reference exception that is caught and logged as though the callback had failed. Taking a local copy under the lock removes that. The other side of it is that a listener being removed may still receive one call already under way, and the present code allows that as well.

The moment at which the state changes does not move. INITIALIZING is recorded after m_initInProgress is set and before the configs are dropped, and the final value is recorded before the flags are cleared, just where listeners hear it now. A reader who sees READY may thus briefly find a new refresh still refused, exactly as a listener can. When startRefresh reports a lost pulser, m_pulserReady is already false by the time State says NO_PULSER.

A test should pin down that State is null on a new channel, that it equals the last value a listener received, and that it also advances with no listener registered. It should check that registering with only a callback triggers no immediate call, that reportCurrent gives exactly one call when the state is steady and none before the first Initialize, and that a throwing listener leaves State updated and lets a following Initialize go ahead. The overlapping case can be made repeatable with a listener whose first call runs Initialize itself: the values must end on the one that State holds.

@@ -23,6 +23,8 @@
 		protected int				  m_lastPollTime;
 		protected bool				  m_bLastTransactionTimedOut;
 		protected Action<PulserReceiverState> m_stateCallback;
+		// last state reported, whether or not anyone was listening; null until the first report
+		protected PulserReceiverState? m_state;
 
 
 		#endregion
@@ -62,13 +64,37 @@
 			m_lastPollTime				= Environment.TickCount;
 
 			m_stateCallback				= null;
+			m_state						= null;
 
 			JSRDotNET_Logger.logstrDefault("{0}: new channel[{1}]", Connection, m_channelChar);
 		}
 
-		public void SetStateCallback(Action<PulserReceiverState> callback)
-		{
-			m_stateCallback = callback;
+		/// <summary>
+		/// Registers the listener for state changes, replacing any earlier one; null removes it.
+		/// With reportCurrent set, the listener is also told the present state before this returns,
+		/// unless no state has been reported yet.
+		/// </summary>
+		public void SetStateCallback(Action<PulserReceiverState> callback, bool reportCurrent = false)
+		{
+			PulserReceiverState? current;
+
+			lock (this)
+			{
+				m_stateCallback = callback;
+				current = m_state;
+			}
+			if (!reportCurrent || callback == null)
+				return;
+
+			// The state can change on another thread while the listener is being told, which could
+			// leave it with an outdated one; repeat until the last state told still stands.
+			PulserReceiverState? told = null;
+			while (current != told)
+			{
+				told = current;
+				invokeStateCallback(callback, current.Value, "SetStateCallback");
+				current = State;
+			}
 		}
 
 		// trigger an initialize (equivalent of DF protocol Refresh)
@@ -109,15 +135,7 @@
 
 			// A callback exception is logged, as the one at the end is, so m_initInProgress is
 			// still cleared there.
-			try
-			{
-				if (m_stateCallback != null)
-					m_stateCallback(PulserReceiverState.INITIALIZING);
-			}
-			catch (Exception ex)
-			{
-				JSRDotNET_Logger.logException(ex, "{0}: Initialize - Exception during State Callback", this);
-			}
+			reportState(PulserReceiverState.INITIALIZING, "Initialize");
 			// All configs are dropped first, so IsPulserConnected and IsChannelConnected report
 			// false until each part succeeds again.
 			m_pulserReady = pulserConnected;
@@ -155,27 +173,14 @@
 				m_receiverReady = false;
 			}
 
-			try
-			{
-				// Callback exceptions are caught so the in-progress flags below are always
-				// cleared; otherwise every later init and refresh would be refused.
-				if (m_stateCallback != null)
-				{
-					if (m_receiverReady)
-					{
-						if (m_pulserReady)
-							m_stateCallback(PulserReceiverState.READY);
-						else
-							m_stateCallback(PulserReceiverState.NO_PULSER);
-					}
-					else
-						m_stateCallback(PulserReceiverState.ERROR);
-				}
-			}
-			catch (Exception ex)
-			{
-				JSRDotNET_Logger.logException(ex, "{0}: Initialize - Exception during State Callback", this);
-			}
+			// Callback exceptions are caught in reportState so the in-progress flags below are
+			// always cleared; otherwise every later init and refresh would be refused.
+			if (!m_receiverReady)
+				reportState(PulserReceiverState.ERROR, "Initialize");
+			else if (m_pulserReady)
+				reportState(PulserReceiverState.READY, "Initialize");
+			else
+				reportState(PulserReceiverState.NO_PULSER, "Initialize");
 
 			// Clears both flags, ending a cycle started by either Refresh or startRefresh.
 			lock (this)
@@ -186,6 +191,38 @@
 			// The result reflects only the receiver; a channel with no pulser still counts as
 			// initialized.
 			return m_receiverReady;
+		}
+
+		/// <summary>
+		/// Records the state, then tells the listener if there is one. The source is the name of
+		/// the reporting method, used when a callback exception is logged.
+		/// </summary>
+		protected void reportState(PulserReceiverState state, string source)
+		{
+			Action<PulserReceiverState> callback;
+
+			// Paired with the lock in SetStateCallback: a new listener either sees this state there
+			// or is picked up here.
+			lock (this)
+			{
+				m_state = state;
+				callback = m_stateCallback;
+			}
+			// The listener runs outside the lock, so it is free to wait on other threads.
+			if (callback != null)
+				invokeStateCallback(callback, state, source);
+		}
+
+		protected void invokeStateCallback(Action<PulserReceiverState> callback, PulserReceiverState state, string source)
+		{
+			try
+			{
+				callback(state);
+			}
+			catch (Exception ex)
+			{
+				JSRDotNET_Logger.logException(ex, "{0}: {1} - Exception during State Callback", this, source);
+			}
 		}
 
 		protected bool initializePulserConfig(bool pulserConnected)
@@ -245,6 +282,18 @@
 		public bool IsChannelConnected
 		{
 			get { return (  m_receiverConfig != null && m_receiverReady ); }
+		}
+
+		// the last state reported by this channel, or null if it was never initialized
+		public PulserReceiverState? State
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_state;
+				}
+			}
 		}
 
 		public DPRInstrument Instrument
@@ -884,15 +933,7 @@
 
 				// tell the state machine to go back to NO_PULSER; a callback exception is logged so
 				// the initialize below is still queued and clears m_refreshInProgress
-				try
-				{
-					if (m_stateCallback != null)
-						m_stateCallback(PulserReceiverState.NO_PULSER);
-				}
-				catch (Exception ex)
-				{
-					JSRDotNET_Logger.logException(ex, "{0}: startRefresh - Exception during State Callback", this);
-				}
+				reportState(PulserReceiverState.NO_PULSER, "startRefresh");
 			}
 
 			// The queued work always passes true, whatever the caller reported; the present
